GetCurPercent works out the centred item's scroll offset in a roundabout way. For each step it adds half of the previous item's width, half of the current item's width and one spacing, so every width is read twice. The doc example repeats that shape. I want the offset stated directly as the distance to the centre item's midpoint. The percentages it returns must not change.

After CalcuCurcenterIndex, GetCurPercent starts value at minus half the canvas width plus half the first item's width plus the left padding. When m_CurCenterIndex is above zero, it loops i from 1 to the centre index. Each pass adds half of item i-1, half of item i and one spacing. Then, still inside that branch, it clamps value to totalWidth when totalWidth is positive. The half-widths telescope: every item before the centre contributes its full width, the centre item contributes half, and there is one spacing per preceding item. The code is correct, but the pairing hides that simple meaning. It also makes the loop hard to check against the totalWidth sum just above it, which adds whole widths.

I want to write it the way it is meant. Start from minus half the canvas width plus the left padding. Add m_CurCenterIndex spacings. Add the full width of each item with index below m_CurCenterIndex. Finally add half the centre item's width. The clamp stays conditional on the same two facts, a centre index above zero and a positive totalWidth. I just fold them into one condition instead of a nested if.

I considered merging this loop into the totalWidth loop, collecting the prefix sum while walking all items. That would mean moving CalcuCurcenterIndex, which sends the OnCenterItemChange event, ahead of the width sums, and it mixes two separate quantities in one loop. Keeping a short prefix loop next to the existing total loop is clearer and leaves the call order exactly as it is.

Take the doc example: viewport 1080, no padding, spacing 20, three items 600 wide, so totalWidth is 760.
- Index 1: the old lines give -540+300 for the start, then one pass of 300+300+20, which is 380. The new lines give -540+20+600+300, also 380, so 0.5.
- Index 2: the old lines reach 1000 through two passes. The new lines give -540+40+1200+300, also 1000. Both clamp that to 760, which returns 1.
- Index 0: both give -540+300 = -240, which is not clamped, and the later value<0 check returns 0.

The only difference is floating-point summation order, and that is negligible at these magnitudes.

Edge cases stay as they are. The empty list still returns 0 before anything is read. CalcuCurcenterIndex always leaves an index in range for a non-empty list, so reading m_ListItemBase[m_CurCenterIndex] is as safe as the old reads up to that index. With index 0 the prefix loop does nothing, and value is the same as the old starting expression.

The summary example spells out the old pairwise arithmetic, -540+300+300+300+20. I will rewrite it in the new shape and show the index 2 arithmetic too, so it matches the code. A test should pin the three example indices to 0.5, 1 and 0. It should also cover items of unequal widths, where the half-width bookkeeping matters most.

@@ -272,9 +272,10 @@
 
 		/// <summary>
 		/// Scroll range is content width minus viewport width, and the target is the centre item's
-		/// midpoint minus half a viewport. Example: viewport 1080, no padding, spacing 20, three
-		/// items 600 wide gives a range of 760. Index 1 gives -540+300+300+300+20 = 380, so 0.5;
-		/// index 2 gives 1000, clamped to 760, so 1; index 0 gives -240, so 0.
+		/// midpoint minus half a viewport: the widths and spacings of the items before it plus half
+		/// its own width. Example: viewport 1080, no padding, spacing 20, three items 600 wide gives
+		/// a range of 760. Index 1 gives -540+20+600+300 = 380, so 0.5; index 2 gives
+		/// -540+40+1200+300 = 1000, clamped to 760, so 1; index 0 gives -240, so 0.
 		/// </summary>
 		public float GetCurPercent ()
 		{
@@ -289,18 +290,15 @@
 				totalWidth += m_ListItemBase [i].RectAnchorXSize;
 			}
 			CalcuCurcenterIndex ();
-			float value = -m_CanvasResolutionX * 0.5f + (m_ListItemBase [0].RectAnchorXSize * 0.5f);
-			value += m_ContentHorizontalLayoutGroup.padding.left;
-			if (m_CurCenterIndex > 0) {
-				for (int i = 1; i <= m_CurCenterIndex; i++) {
-					value += m_ListItemBase [i - 1].RectAnchorXSize * 0.5f;
-					value += m_ListItemBase [i].RectAnchorXSize * 0.5f;
-					value += m_ContentHorizontalLayoutGroup.spacing;
-				}
-
-				if (totalWidth > 0) {
-					value = Mathf.Clamp (value, 0, totalWidth);
-				}
+			// Distance from the content start to the centre item's midpoint, minus half a viewport.
+			float value = -m_CanvasResolutionX * 0.5f + m_ContentHorizontalLayoutGroup.padding.left;
+			value += m_CurCenterIndex * m_ContentHorizontalLayoutGroup.spacing;
+			for (int i = 0; i < m_CurCenterIndex; i++) {
+				value += m_ListItemBase [i].RectAnchorXSize;
+			}
+			value += m_ListItemBase [m_CurCenterIndex].RectAnchorXSize * 0.5f;
+			if (m_CurCenterIndex > 0 && totalWidth > 0) {
+				value = Mathf.Clamp (value, 0, totalWidth);
 			}
 			if (totalWidth <= 0)
 				return 0;
